When best fit rotation is enabled, GraphTransformer turns the drawing by an angle it picks itself, but callers cannot learn which angle that was. Let them read the rotation the last layout run applied, so they can align labels or turn the drawing back.

In the rotate case there are two branches. With bestFitRotationEnabled set, the code calls ApplyBestFitRotationAngle with the preferred width and height and ignores the angle it returns; otherwise it calls Rotate with rotationAngle. In the first branch the one number a caller cannot know beforehand is lost. RotationAngle does not help, because nothing in that branch writes to it, although the comment there says the result replaces it, which is easy to misread as the property being updated.

I could store the chosen angle into RotationAngle, but that is an input: a caller who sets it, tries best fit and then switches best fit off would find the configured value overwritten. Asking callers to use the static method themselves is no better, since they would have to give up running the rotation as part of the layout. So I add a separate read-only result, AppliedRotationAngle, in degrees like the angle passed in, and fill it in both branches so that callers need not check which mode was active. The comment gets reworded to say that RotationAngle is neither used nor changed.

A result property must not go stale when one transformer is reused. I reset it to 0 at the top of ApplyLayoutCore, before the core layout runs, so a run with another operation, or one that fails in the core layout, does not report the previous angle. A degenerate drawing that never reaches the rotate case then reads 0 too. Whether the base class always reaches ApplyLayoutCore, for an empty graph for instance, still has to be checked.

Take RotationAngle at 0 and best fit settling on 40: today the drawing turns by 40 and the only readable angle is still 0; afterwards AppliedRotationAngle reads 40 and RotationAngle stays 0. With best fit off and RotationAngle at 30, it reads 30. A test should pin down both cases, check that the best fit value matches what FindBestFitRotationAngle gives for the same graph beforehand, and then run a Scale on the same instance and expect 0.

@@ -329,6 +329,15 @@
 		}
 
 		/// <summary>
+		/// Gets the angle, in degrees, by which the last layout run rotated the graph.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="BestFitRotationEnabled"/> is set, this is the angle that was chosen automatically,
+		/// otherwise it is the value of <see cref="RotationAngle"/> at that time. It is 0 if the last run did not rotate the graph.
+		/// </remarks>
+		public virtual double AppliedRotationAngle { get; private set; }
+
+		/// <summary>
 		/// Sets the horizontal and vertical size, in ordinates, that should be used for the minimum
 		/// aspect ratio calculation of the layout.
 		/// </summary>
@@ -449,6 +458,9 @@
 		/// The core layout runs first, so the transformation applies to its result.
 		/// </summary>
 		public override void ApplyLayoutCore(LayoutGraph graph) {
+			// forget the angle of a previous run
+			AppliedRotationAngle = 0.0;
+
 			// call core layout algorithm first...
 			if (CoreLayout != null) {
 				CoreLayout.ApplyLayout(graph);
@@ -528,10 +540,12 @@
 					case (int) OperationType.Rotate: 
 						if (bestFitRotationEnabled) {
 							// The best-fit rotation computes its own bounding box instead of using
-							// this one, and the result replaces RotationAngle.
-							ApplyBestFitRotationAngle(graph, preferredWidth, preferredHeight);
+							// this one. RotationAngle is neither used nor changed here; the chosen
+							// angle is reported by AppliedRotationAngle.
+							AppliedRotationAngle = ApplyBestFitRotationAngle(graph, preferredWidth, preferredHeight);
 						} else {
 							Rotate(graph, rotationAngle, boundingBox);
+							AppliedRotationAngle = rotationAngle;
 						}
 						break;
 
